When a level starts, a BBQ or dining table that no unlock trigger lists is skipped. It stays in the scene as placed, but it is never initialized, never enabled and never counted. Juice machines in the same position are enabled straight away. So a designer cannot place a grill or table that is usable from the first moment without inventing a dummy trigger for it. Such a table or BBQ also cannot help open the upgrade pads. I'd like a per-level switch, off by default, that makes these unlisted BBQs and tables start enabled and counted. Existing levels must behave exactly as they do now.

Today each kind of object in Run handles the case where it has no node in nodeMap on its own. The food provider, juice machines and actors are initialized and enabled. An unlisted unlock trigger keeps its scene state, and the next-level gate is shown. BBQs and dining tables simply `continue`. For those two the only comments are "BBQs outside the tree are neither enabled nor counted, unlike the juice machines below" and "A table outside the tree is skipped and never counted, so it cannot satisfy CanUpgrade". That describes the current behaviour honestly, but it is a trap when building a level. The object is still active in the scene, because nothing calls SetActive(false) on it. It is simply inert: Initialize and Enable are never called, and neither AddFoodFacilityCount nor AddDiningTableCount runs for it.

The counts matter because CanUpgrade requires both m_FoodFacilityCount and m_DiningTableCount to be above zero. RefreshAllUpgradeTriggers returns early when that fails, so every upgrade trigger stays hidden, as the loop at the top of Run left it. A level whose only table is meant to be there from the start therefore never shows any upgrade pad. The only way to get a usable starting table today is to hang it under an unlock trigger that is already unlocked.

I want a serialized bool on the level, enableUnlistedFacilities, defaulting to false. When it is set, an unlisted BBQ goes through the same enabling sequence as an unlocked one: it is counted, its foods are unlocked by build, and it is initialized and enabled. An unlisted dining table likewise gets counted, initialized and enabled. When the switch is false, the code takes exactly the same path as now: the `continue` still skips the object, so saved levels behave the same.

I considered simply changing the default, so that unlisted BBQs and tables behave like juice machines. That would be the smallest change, but it alters every existing scene silently. A scene might contain a grill that is deliberately left out of the tree as a placeholder. Today it contributes nothing to CanUpgrade and unlocks no foods. Flipping the behaviour would suddenly count it, unlock its foods through FoodUnlockData.UnlockFoodByBuild, and possibly reveal upgrade pads earlier than intended. An opt-in switch on the LevelMono keeps that decision with whoever edits the level. A per-object flag on BBQ or DiningTable would be more granular, but it would need changes to those classes. The level component is the one that owns the out-of-tree policy anyway.

I also thought about extending the switch to juice machines, actors and the food provider. Those already enable themselves when unlisted, so the switch has nothing to add for them. Making their current behaviour conditional would break the promise that false means "as today".

The enabling sequence for a food facility already appears three times. The BBQ in-tree branch, the juice out-of-tree branch and the juice in-tree branch each call AddFoodFacilityCount, then FoodUnlockData.instance.UnlockFoodByBuild(instanceId), then Initialize and Enable. The new unlisted-BBQ branch would be a fourth copy. Tables would also get a second copy of AddDiningTableCount, Initialize, Enable. I therefore want small private helpers: EnableBBQ, EnableJuice and EnableDiningTable. Each performs the sequence in the existing order, with the foods unlocked by the facility's own instanceId. That value is what the loops pass today, since the local instanceId is read from bbq.instanceId or juice.instanceId. Both branches of a loop then share one definition, so the unlisted path cannot drift from the unlocked path.

The juice loop changes only in that its two copies become calls to EnableJuice. Its unlisted branch still enables unconditionally. The "Each enabled facility counts toward CanUpgrade and unlocks the foods tied to its build" comment moves onto the helper, where it now lives next to the code it describes.

I keep BBQ and AutoFoodFactory as separate helpers rather than one method over a shared base type. Both probably derive from BaseObjectInGame. I have not checked that Initialize and Enable are declared on that base rather than on the concrete classes, and the typed helpers avoid depending on it.

Comments need mending in three places. The Run summary says objects without a node are handled per kind. That is still true, but it should mention that BBQs and tables depend on the new switch. The BBQ comment must stop saying unlisted BBQs are never enabled. It should say they are skipped unless the switch is set, and otherwise still differ from juice machines. The table comment that says an unlisted table "cannot satisfy CanUpgrade" becomes conditional in the same way. The CanUpgrade summary ("True once at least one food facility and at least one dining table have been enabled") stays accurate, because the switch only adds ways to be enabled.

Take an example level with one BBQ that no trigger lists and one dining table listed under trigger 10, where trigger 10 is unlocked in the save data. Under the present lines, the BBQ loop hits `continue`, so m_FoodFacilityCount stays 0. The table loop finds node.pre = 10 unlocked and raises m_DiningTableCount to 1. CanUpgrade() returns false, and RefreshAllUpgradeTriggers leaves every upgrade pad hidden, including upgradePlayerTrigger. With enableUnlistedFacilities false, the new lines give exactly the same result. With it true, EnableBBQ runs for the unlisted grill, so both counts are 1. CanUpgrade() is true, and each upgrade trigger is shown according to its upgradeInstanceId. An upgrade trigger aimed at the unlisted BBQ itself has no node, so RefreshAllUpgradeTriggers shows it. That is now consistent, because the BBQ it upgrades is actually running.

Take a second example with no BBQ at all, one juice machine that no trigger lists, and an unlisted table. Today the juice counts, the table does not, and upgrades stay closed. With the switch on, the table is counted too, so upgrading opens from the start.

As for edge cases, an unlisted object is never hidden by this switch. It is either enabled or left alone, exactly as before. The switch does not touch nodeMap, so listed BBQs and tables still follow their pre trigger and are deactivated when it is locked. Exit already resets the counts through ClearFoodFacilityAndDiningTableCount. That means enabling more objects does not leak counts into the next level. The shared managers are set up in Initialize from the full bbqs and diningTables arrays regardless of unlock state, so nothing else has to register the newly enabled objects. Saved data is not written by anything new here. The only save-related effect is that UnlockFoodByBuild now runs for unlisted BBQs when the switch is on, which is the same call an unlocked BBQ already triggers. It is probably worth confirming in-game that this does not persist anything unexpected.

A test should pin down four things. With the flag off, an unlisted BBQ and table produce counts of 0 and CanUpgrade stays false. With the flag on, the same scene yields counts of 1 each, CanUpgrade is true, and both objects receive Initialize and Enable. Listed objects under a locked pre are deactivated in both modes. Juice machines behave identically in both modes.

The GameGlobal flow of Exit, then Initialize, then Run on the new level's LevelMono is unaffected. The switch is read only inside Run, and it defaults to false for every level component that already exists.

@@ -16,6 +16,13 @@
     public Vector3 customerBornPoint = new Vector3(-1, 0, -1);
     [SerializeField]
     public float customerRange = 1;
+    /// <summary>
+    /// When true, BBQs and dining tables that no unlock trigger lists in nextUnlockObjs are
+    /// enabled and counted at the start of the level, as juice machines already are. When false
+    /// (the default) they are left as the scene placed them, neither enabled nor counted.
+    /// </summary>
+    [SerializeField]
+    public bool enableUnlistedFacilities = false;
 
     public FoodProvider foodProvider;
     public BBQ[] bbqs;
@@ -103,7 +110,8 @@
     /// <summary>
     /// Must follow Initialize. An object with a node in nodeMap is enabled only when its pre
     /// trigger is unlocked in the save data; otherwise its GameObject is deactivated. Objects
-    /// without a node are handled per kind, as noted below. Enabled food facilities and dining
+    /// without a node are handled per kind, as noted below; BBQs and dining tables without a node
+    /// are enabled only when enableUnlistedFacilities is set. Enabled food facilities and dining
     /// tables raise the counts that gate upgrading.
     /// </summary>
     public void Run() {
@@ -183,20 +191,19 @@
         {
             BBQ bbq = bbqs[i];
             int instanceId = bbq.instanceId;
-            // BBQs outside the tree are neither enabled nor counted, unlike the juice machines
-            // below.
+            // BBQs outside the tree are enabled and counted only when enableUnlistedFacilities is
+            // set; otherwise they are skipped, unlike the juice machines below.
             if (!nodeMap.ContainsKey(instanceId))
+            {
+                if (enableUnlistedFacilities)
+                    EnableBBQ(bbq);
                 continue;// 没有在关系表中
+            }
             TreeNode node = nodeMap[instanceId];
             // 考察烤架是否能被解锁
             if (PlayerDataManager.instance.PlayerData.IsTriggerUnlock(node.pre))
             {
-                // Each enabled facility counts toward CanUpgrade and unlocks the foods tied to its
-                // build.
-                AddFoodFacilityCount();
-                FoodUnlockData.instance.UnlockFoodByBuild(instanceId);
-                bbq.Initialize();
-                bbq.Enable();
+                EnableBBQ(bbq);
             }
             else // 未解锁，隐藏之
             {
@@ -211,20 +218,14 @@
             // Juice machines outside the tree count as unlocked and are enabled at once.
             if (!nodeMap.ContainsKey(instanceId))
             {
-                AddFoodFacilityCount();
-                FoodUnlockData.instance.UnlockFoodByBuild(instanceId);
-                juice.Initialize();
-                juice.Enable();
+                EnableJuice(juice);
                 continue;// 没有在关系表中
             }
             TreeNode node = nodeMap[instanceId];
             // 考察果汁机是否能被解锁
             if (PlayerDataManager.instance.PlayerData.IsTriggerUnlock(node.pre))
             {
-                AddFoodFacilityCount();
-                FoodUnlockData.instance.UnlockFoodByBuild(instanceId);
-                juice.Initialize();
-                juice.Enable();
+                EnableJuice(juice);
             }
             else // 未解锁，隐藏之
             {
@@ -239,17 +240,19 @@
         {
             DiningTable table = diningTables[i];
             int instanceId = table.instanceId;
-            // A table outside the tree is skipped and never counted, so it cannot satisfy
-            // CanUpgrade.
+            // A table outside the tree is enabled and counted only when enableUnlistedFacilities
+            // is set; otherwise it is skipped and never counted, so it cannot satisfy CanUpgrade.
             if (!nodeMap.ContainsKey(instanceId))
+            {
+                if (enableUnlistedFacilities)
+                    EnableDiningTable(table);
                 continue;// 没有在关系表中
+            }
             TreeNode node = nodeMap[instanceId];
             // 考察餐桌是否能被解锁
             if (PlayerDataManager.instance.PlayerData.IsTriggerUnlock(node.pre))
             {
-                AddDiningTableCount();
-                table.Initialize();
-                table.Enable();
+                EnableDiningTable(table);
             }
             else
             {
@@ -503,6 +506,33 @@
     public BaseObjectInGame GetGameObj(int instanceId) {
         return objMap[instanceId];
     }
+    /// <summary>
+    /// Enables a BBQ for this run. Each enabled facility counts toward CanUpgrade and unlocks the
+    /// foods tied to its build before it is initialized and enabled.
+    /// </summary>
+    void EnableBBQ(BBQ bbq) {
+        AddFoodFacilityCount();
+        FoodUnlockData.instance.UnlockFoodByBuild(bbq.instanceId);
+        bbq.Initialize();
+        bbq.Enable();
+    }
+    /// <summary>
+    /// Same sequence as EnableBBQ, for a juice machine.
+    /// </summary>
+    void EnableJuice(AutoFoodFactory juice) {
+        AddFoodFacilityCount();
+        FoodUnlockData.instance.UnlockFoodByBuild(juice.instanceId);
+        juice.Initialize();
+        juice.Enable();
+    }
+    /// <summary>
+    /// Enables a dining table for this run; it counts toward CanUpgrade.
+    /// </summary>
+    void EnableDiningTable(DiningTable table) {
+        AddDiningTableCount();
+        table.Initialize();
+        table.Enable();
+    }
     // 餐桌+设施的数量达到两个，开启检测
     int m_FoodFacilityCount = 0;
     int m_DiningTableCount = 0;
